The request-log checks in the station-state read test and the unreachable-database test miss traffic the tests should pin down. The read test never checks the insert it relies on, and the unreachable test never confirms that nothing reached the stand-in. Both should check their requests exactly.

In ReadsTheStationStateThatWasReported the comment says that only the two select requests are checked and that the insert's line is not among the last two. The test reads OP01 back and compares it with ORD1, 7, 4G20, E100, "5", 1 and R9. It never shows that those values were actually sent under OP01 by OpName_MIS_MOBY_Insert. If the insert sent the wrong station or swapped 返修标志 and 拆解标志, the isRepair of 1 that the comment explains would only be happening to match. The nine-argument insert's request format is already fixed by the whole-and-in-parts test, so I can write the exact line. For ("OP01", "ORD1", 7, "4G20", "E100", 5, 0, 1, "R9") it is @托盘号=5, @返修标志=0, @拆解标志=1, @拆解返修条码=R9. Adding it as the first of three expected lines pins the round trip. That agrees with the existing comment that the select reads @拆解标志 (1) and not @返修标志 (0). The old comment becomes false, so I replace it.

In UnreachableDatabase_CallsReturnFalseAndKeepTheirPresets every call is expected to fail because the port has nothing listening. The test only checks the false returns and the preset out values. It never checks that the stand-in's log stayed unchanged. If a method quietly opened its own connection from some other setting and reached the stand-in, its result could still be false for an unrelated reason, and the test would pass. I take Server.Requests.Count right after the connection string is pointed at the closed port and compare it with the count after the last call. I don't use AssertReceived here because it only compares the tail and cannot express "nothing new".

Both changes only add checks. No existing assertion is dropped or loosened. The count is taken after the connection string is switched and before the first call, so requests from earlier tests in the shared log don't matter.

For example, the read test today passes on any insert line as long as the selects match. Afterwards it fails unless the log's last three lines are exactly the insert followed by the two selects. In the unreachable test, if the log held 40 lines before the calls, it must still hold 40 afterwards.

@@ -71,9 +71,10 @@
             Assert.True(BaseDataSystemMES.OrderFormByOpName_Select("OP01", out orderForm, out engineTypeID, out engineType,
                 out engineID, out palletCode, out isRepair, out repairCode));
             Assert.Equal(("ORD1", 7, "4G20", "E100", "5", 1, "R9"), (orderForm, engineTypeID, engineType, engineID, palletCode, isRepair, repairCode));
-            // Only the two select requests are checked; the insert's line is not among the last
-            // two.
-            AssertReceived(
+            // The insert's line is checked too, so the values read back are known to have been sent
+            // under OP01 with @返修标志=0 and @拆解标志=1, not left in the record some other way.
+            AssertReceived(
+                "测量数据工位_监控系统_MOBY_增加 @工位号=OP01, @订单号=ORD1, @产品型号代码=7, @发动机型号=4G20, @发动机号=E100, @托盘号=5, @返修标志=0, @拆解标志=1, @拆解返修条码=R9",
                 "测量数据工位_监控系统_MOBY_查询 @工位号=OP01, @订单号 OUTPUT, @产品型号代码 OUTPUT, @发动机型号 OUTPUT, @发动机号 OUTPUT, @托盘号 OUTPUT, @拆解标志 OUTPUT, @拆解返修条码 OUTPUT",
                 "测量数据工位_获得订单_查询 @工位号=OP01, @订单号 OUTPUT, @产品型号代码 OUTPUT, @发动机型号 OUTPUT, @发动机号 OUTPUT, @托盘号 OUTPUT, @拆解标志 OUTPUT, @拆解返修条码 OUTPUT");
         }
@@ -329,6 +330,8 @@
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
             DataAccess.ConnectionString = "Data Source=127.0.0.1," + port + ";User ID=mes;Password=mes;Connect Timeout=1";
+            // Taken after the switch, so earlier tests' requests in the shared log do not count.
+            int requestsBefore = Server.Requests.Count;
 
             Assert.False(BaseDataSystemMES.OpName_MIS_Moby_Select("OP20", out string orderForm, out int engineTypeID, out string engineType,
                 out string engineID, out string palletCode, out int isRepair, out string repairCode));
@@ -345,6 +348,8 @@
             Assert.Equal(0, traceID);
             // The first row's insert already fails, so the copy returns false.
             Assert.False(BaseDataSystemMES.VerifyAssemblyPartTableInsert_OnlySqlServer(TraceTable("T3")));
+            // None of the failed calls may have reached the stand-in by some other connection.
+            Assert.Equal(requestsBefore, Server.Requests.Count);
         }
     }
 }
